TimeRange can say whether two ranges overlap and can join them with Union, but it cannot say what they have in common. Any caller that needs the shared span, such as the part of a booking that falls inside opening hours, has to compare both starts and both ends by hand. It also has to decide on its own what touching ranges or open ends should give. I want the class to return the intersection of two ranges directly. Ranges that share nothing should give a clear "no intersection" result and never a reversed range. The rules should match Overlaps exactly.

Today the class has two pairwise operations. Overlaps answers yes or no using strict comparisons, `other.Start < End && Start < other.End`, so 10:00-11:00 and 11:00-12:00 do not overlap. Union takes the earlier start and the later end and always returns a range, filling any gap between the inputs. Nothing returns the part two ranges share. That is the natural counterpart to Union and the thing a caller usually wants right after Overlaps returns true.

Without it, every caller writes the max-of-starts and min-of-ends logic inline. It is easy to get backwards. For disjoint inputs such as 1:00-2:00 and 5:00-6:00, the naive version produces 5:00-2:00. That is a range whose start is after its end, and the constructor accepts it without complaint. Contains on that range is false for every time. Duration, however, is not guarded: both sides are bounded, so it returns End - Start, a negative TimeSpan. That is the kind of silent nonsense I want the class to rule out itself.

I will add an Intersect method next to Union, mirroring its shape. It takes the later of the two starts and the earlier of the two ends. Before that, it asks Overlaps. If the ranges do not overlap, it returns null. I prefer null to an "empty" TimeRange. The class has no notion of emptiness, and a zero-length range at some arbitrary instant would claim a position in time that neither input supports. Throwing would force callers to call Overlaps first anyway, which just duplicates the check. Null reads as "nothing shared" and keeps the single source of truth in Overlaps.

Reusing Overlaps rather than comparing the computed start and end matters for consistency. Take 10:00-11:00 and 11:00-12:00. Overlaps is false, so Intersect returns null. It does not return the degenerate range 11:00-11:00, which a check of "newStart <= newEnd" would have let through. Take 10:00-11:00 and 10:59-12:00. Overlaps is true, and Intersect gives 10:59-11:00. That agrees with how the existing half-open Contains treats both inputs.

Open ends need no special handling, because the markers are plain DateTime.MinValue and DateTime.MaxValue and compare as the earliest and latest values. Intersecting an open-start range ending at 12:00 with 9:00-10:00 gives 9:00-10:00, so the open marker is dropped. Intersecting two ranges that are both open at the end keeps MaxValue, so HasEnd stays false and Duration still reports TimeSpan.MaxValue. I will extend the header comment so it says this applies to Union and Intersect as well as the comparisons.

There is one quirk worth naming. A zero-length range strictly inside another, say 10:30-10:30 within 10:00-11:00, passes Overlaps because 10:30 < 11:00 and 10:00 < 10:30. Its intersection is therefore 10:30-10:30, the input itself. A zero-length range exactly at either boundary fails Overlaps and gives null. That follows directly from the strict comparisons, and I leave it as is rather than inventing a separate rule. A null argument throws NullReferenceException inside Overlaps, just as Union throws on null today, so behaviour stays uniform.

Nothing existing changes. Overlaps, Union, Contains and Duration keep their code. I only amend the Overlaps comment so it records that Intersect depends on this test, and therefore that touching ranges have no intersection. Equality and hashing already compare Start and End, so an intersection can be checked with Assert.Equal the same way the current Union check is.

Tests should pin down five things. Partial overlap gives the shared span: 1:00-4:00 with 3:00-6:00 gives 3:00-4:00. The operation is symmetric: a.Intersect(b) equals b.Intersect(a). Disjoint and merely touching ranges both give null. A contained range intersects to itself. An open side is kept only when both inputs are open on that side.

@@ -1,7 +1,8 @@
 /*
  * Immutable span of time in which DateTime.MinValue and DateTime.MaxValue mark an open start or
  * end. The comparisons below treat those markers as ordinary values, so an open end contains every
- * later time.
+ * later time. Union and Intersect follow the same rule: an open side survives a union if either
+ * range has it, and survives an intersection only if both ranges have it.
  */
 using System;
 
@@ -68,7 +69,8 @@
         public bool Overlaps(TimeRange other)
         {
             // The comparisons are strict, so ranges that only touch, like 10:00-11:00 and
-            // 11:00-12:00, do not overlap.
+            // 11:00-12:00, do not overlap. Intersect relies on this test, so such ranges have no
+            // intersection either.
             return other.Start < End && Start < other.End;
         }
 
@@ -78,6 +80,21 @@
             // gives 1:00-6:00.
             DateTime newStart = other.Start < Start ? other.Start : Start;
             DateTime newEnd = other.End > End ? other.End : End;
+            return new TimeRange(newStart, newEnd);
+        }
+
+        public TimeRange Intersect(TimeRange other)
+        {
+            // The result is the span both ranges share: 1:00-4:00 intersected with 3:00-6:00
+            // gives 3:00-4:00. Ranges that do not overlap, including ones that only touch, share
+            // nothing and give null rather than an empty or reversed range.
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            DateTime newStart = other.Start > Start ? other.Start : Start;
+            DateTime newEnd = other.End < End ? other.End : End;
             return new TimeRange(newStart, newEnd);
         }
 
